The merge tests use a Person with two fields, but every conflict they build has the same city on both sides. A plain string field that is empty on one side, or that really differs, is therefore never merged, and nothing shows that the two fields are decided separately. The form test has the same gap: only the name is checked in the list and changed through the buffer. Please cover City as well as Name, alone and together with it, so that a fault in the second field or a mix-up between fields gets caught.

The helper MakeConflict takes only an old and a new name, and it writes "Москва" into the City of both the old and the new Person. The field list has two specifiers, a KeyStringFieldSpecifier for Name and a SimpleStringFieldSpecifier for City, yet only the first can ever be given a difference. The second is always handed two equal values, which is the least interesting input a merge can get.

That matters because the two specifiers are different classes. If SimpleStringFieldSpecifier mishandles an empty side, or always takes the old value when the sides differ, no conflict from this helper can reveal it. With "Москва" on both sides, taking the old value, taking the new value and merging properly all give "Москва".

The form test is thin in the same way. It checks the text of the first list row and edits the first entry of buffer.Fields. After buffer.SaveData() it looks at the Name of the merged object only. A save that copied the first field and stopped there would pass, and so would a list whose second row was blank, since the row text is read for Items[0] alone.

The smallest way to open this up is to let MakeConflict accept an old and a new city as optional arguments that default to "Москва". Calls that pass two names keep building exactly the conflict they build today, so no existing expectation moves. A second helper just for City would repeat the specifier list, and the two copies could drift apart. The comment in the helper says that old and new differ only in Name, which stops being true for every call, so it has to be reworded along with the signature.

For the rules themselves I want a separate theory for City, with Name equal on both sides. Widening the Name cases with extra city columns would make each row long, and a failing row would no longer say which field went wrong. With Name held equal, the result of DefaultMerge depends on City alone. I also assert that Name still arrives in the merged object, including when City is left unresolved.

Take an empty old city against "Тверь". Under the present helper that input cannot be expressed: both sides become "Москва" and the merged City is "Москва" whatever the specifier does. With the new arguments the old Person really has an empty City. The theory then expects DefaultMerge to return true and both side-based merges to give "Тверь". For "Москва" against "Тверь" it expects false, then "Москва" after sMergeBasedOnOld and "Тверь" after sMergeBasedOnNew. Each pair also appears in the opposite order, so a merge that favours one side fails at least one row.

Holding one field equal still leaves a gap, because a merge might pick a winning side once for the whole object. The telling case is a name filled in only on the old side and a city filled in only on the new side. Merging field by field resolves this completely and takes one value from each Person, whereas choosing a whole side leaves one field empty. The same test then uses a conflict where both fields differ, and checks that the old-based merge gives the old pair and the new-based merge the new pair. That catches values crossing between fields.

In the form test I add a check that the second row shows "Москва" in the same column the first row is read from. The city is equal on both sides there and should be the merged value too, so the check does not depend on which of those values the column displays. It does assume that rows follow the order of the specifier array, which the existing check on Items[0] already relies on for Name.

For the buffer, I set the City entry to "Тверь" before the existing SaveData call and assert that the conflict still holds "Москва". After the save the merged City must be "Тверь", and the Name assertion that follows stays as it is. Using the same save is deliberate: it pins down that one SaveData carries both pending values. A second call would also raise the question of whether a buffer may be saved twice, which is not the subject here.

One thing still has to be checked by running the tests. I expect SimpleStringFieldSpecifier to treat empty and differing values as the key field does, because both describe string properties and the DefaultMerge contract looks generic, but that is probably so rather than proven by these lines. If a City row fails, it should be read as a finding about the specifier first, not as a reason to relax the row. I leave null cities out, since the intended result for null is not stated here and a guess would fix behaviour nobody has decided on.

@@ -1,6 +1,7 @@
 /*
- * Checks Conflict merge rules on a two-field Person, and the ConflictForm path, where edits go
- * into a ConflictBuffer and reach the conflict's merged object only when the buffer saves.
+ * Checks Conflict merge rules on a two-field Person, for each field alone and for both together,
+ * and the ConflictForm path, where edits go into a ConflictBuffer and reach the conflict's merged
+ * object only when the buffer saves.
  */
 using System.Windows.Forms;
 using GALRIRIX.Merger;
@@ -17,14 +18,14 @@
             public string City { get; set; }
         }
 
-        private static Conflict MakeConflict(string oldName, string newName)
+        private static Conflict MakeConflict(string oldName, string newName, string oldCity = "Москва", string newCity = "Москва")
         {
             IFieldSpecifier[] fields = {
                 new KeyStringFieldSpecifier("Контрагент", "Название", "Name"),
                 new SimpleStringFieldSpecifier("Адрес", "Город", "City") };
-            // Old and new differ only in Name, City is equal in both, and the third Person is the
-            // merged target, which starts empty.
-            return new Conflict(new Person { Name = oldName, City = "Москва" }, new Person { Name = newName, City = "Москва" }, new Person(), fields);
+            // City is equal in old and new unless the test passes its own pair. The third Person is
+            // the merged target, which starts empty.
+            return new Conflict(new Person { Name = oldName, City = oldCity }, new Person { Name = newName, City = newCity }, new Person(), fields);
         }
 
         /// <summary>
@@ -54,6 +55,48 @@
             Assert.Equal(ConflictDecision.Merge, c.Decision);
         }
 
+        /// <summary>
+        /// The same rules for the plain string field, with Name equal in both. Each row gives the
+        /// old and new cities, whether DefaultMerge resolves on its own, and the City expected
+        /// after merging on the old and on the new side.
+        /// </summary>
+        [Theory]
+        [InlineData("", "Тверь", true, "Тверь", "Тверь")]
+        [InlineData("Тверь", "", true, "Тверь", "Тверь")]
+        [InlineData("Москва", "Тверь", false, "Москва", "Тверь")]
+        [InlineData("Тверь", "Москва", false, "Тверь", "Москва")]
+        public void CityFollowsTheSameRulesWhenNameIsEqual(string oldCity, string newCity, bool resolved, string basedOnOld, string basedOnNew)
+        {
+            Conflict c = MakeConflict("Поставщик", "Поставщик", oldCity, newCity);
+            Assert.Equal(resolved, c.DefaultMerge());
+            // The equal Name is carried across even when City stays unresolved.
+            Assert.Equal("Поставщик", ((Person)c.Merged).Name);
+
+            Conflict.sMergeBasedOnOld(c);
+            Assert.Equal(basedOnOld, ((Person)c.Merged).City);
+            Conflict.sMergeBasedOnNew(c);
+            Assert.Equal(basedOnNew, ((Person)c.Merged).City);
+        }
+
+        [Fact]
+        public void EachFieldIsMergedOnItsOwn()
+        {
+            // Name is filled only in old and City only in new, so the result takes one from each.
+            Conflict filled = MakeConflict("Поставщик", "", "", "Тверь");
+            Assert.True(filled.DefaultMerge());
+            Assert.Equal("Поставщик", ((Person)filled.Merged).Name);
+            Assert.Equal("Тверь", ((Person)filled.Merged).City);
+
+            Conflict differing = MakeConflict("Поставщик", "Покупатель", "Москва", "Тверь");
+            Assert.False(differing.DefaultMerge());
+            Conflict.sMergeBasedOnOld(differing);
+            Assert.Equal("Поставщик", ((Person)differing.Merged).Name);
+            Assert.Equal("Москва", ((Person)differing.Merged).City);
+            Conflict.sMergeBasedOnNew(differing);
+            Assert.Equal("Покупатель", ((Person)differing.Merged).Name);
+            Assert.Equal("Тверь", ((Person)differing.Merged).City);
+        }
+
         [Fact]
         public void ConflictFormEditsABufferThatReachesTheConflictOnSave()
         {
@@ -69,6 +112,8 @@
                 // The Name row shows "Ромашка", which is both the old name and the value the
                 // old-based merge chose.
                 Assert.Equal("Ромашка", fields.Items[0].SubItems[3].Text);
+                // The City row shows the value that is equal on both sides.
+                Assert.Equal("Москва", fields.Items[1].SubItems[3].Text);
 
                 FieldValues name = (FieldValues)buffer.Fields[0];
                 using (ValueResolver resolver = new ValueResolver(name))
@@ -82,7 +127,12 @@
                 // Setting the field's merged value changes only the buffer, so the conflict keeps
                 // "Ромашка" until SaveData copies the value across.
                 Assert.Equal("Ромашка", ((Person)c.Merged).Name);
+                // City waits in the same buffer, and the one save carries both fields across.
+                FieldValues city = (FieldValues)buffer.Fields[1];
+                city.Merged = "Тверь";
+                Assert.Equal("Москва", ((Person)c.Merged).City);
                 buffer.SaveData();
+                Assert.Equal("Тверь", ((Person)c.Merged).City);
                 Assert.Equal("ООО Ромашка", ((Person)c.Merged).Name);
                 form.Close();
             }
